Choosing a number format for a KPI means knowing .NET format strings by heart. Let users pick one of a few common formats from the KPI's editing panel, each with an example of how it looks. Formats typed by hand, including unusual ones, must keep working as today.

GetEditingSections puts a KpiElementEditor under Data and a StyledTextEditor under Label, and nothing there suggests which format strings exist. Format is a plain string that starts empty, so someone who wants thousands separators has to know that N0 is the thing to type. The knowledge is missing from the panel, not the capability from the element.

I want a small Format sub-section holding a button that opens a menu of presets. A drop-down list is the obvious alternative, but it holds a selection, and that selection would go stale as soon as someone typed another format by hand. A menu only performs an action, so Format remains the single source of truth. Picking an entry assigns the Format property, not the _Format field, so it takes the same path as any other assignment. The format text box in the data editor is bound to that property and the KPI's display refreshes when it changes, so both should follow the choice.

Each entry shows the format string beside a sample number rendered with it. With 1234.567 under US English settings, N0 reads 1,235 and N2 reads 1,234.57. P1 gives about 123 thousand percent, which usefully reveals that percent formats multiply by 100. Today a user who wants 1,235 must type N0; with the menu, two clicks set Format to N0. I leave out the D format because it throws for non-integer values such as averages. A custom format like 0.000 is untouched unless a preset is picked, and opening the panel assigns nothing.

The sections are rebuilt on every call, and a ContextMenuStrip is not a child of its button, so I tie its disposal to the button's. AddControl should accept a plain button, since it probably takes any Control, but its layout in the panel still has to be checked. A test should pin down that building the sections leaves Format unchanged and that clicking the N2 entry sets it to N2.

@@ -24,6 +24,11 @@
         private bool _FilterSelection = true;
         private StyledText _LabelStyle = new StyledText("", 12, default(Color), default(Color), false, false, true);
         private string _Format = "";
+
+        // Common formats offered in the editor, shown with a sample number. All of them accept
+        // integers as well as decimal values.
+        const double FORMAT_PRESET_SAMPLE = 1234.567;
+        private static readonly string[] _FormatPresets = { "N0", "N2", "C2", "P1", "E2" };
 
         /// <summary>
         /// Creates a new <see cref="BoardKpiElement" /> instance.
@@ -55,6 +60,21 @@
             var contentSec = new BoardEditingSection("Content");
             var dataPnl = new KpiElementEditor(this);
             contentSec.AddSubSection("Data", ToggleMode.KeepExpanded).AddControl(dataPnl);
+
+            // The menu only assigns Format and keeps no selection, so it cannot disagree with a
+            // format typed by hand.
+            var presetsMenu = new ContextMenuStrip();
+            foreach (string preset in _FormatPresets)
+            {
+                string caption = preset + "  (" + FORMAT_PRESET_SAMPLE.ToString(preset) + ")";
+                presetsMenu.Items.Add(caption, null, (s, e) => Format = preset);
+            }
+            var presetsBtn = new Button() { Text = "Common formats...", AutoSize = true };
+            presetsBtn.Click += (s, e) => presetsMenu.Show(presetsBtn, 0, presetsBtn.Height);
+            // The menu is not a child of the button, so it has to be disposed along with it.
+            presetsBtn.Disposed += (s, e) => presetsMenu.Dispose();
+            contentSec.AddSubSection("Format", ToggleMode.KeepExpanded).AddControl(presetsBtn);
+
             // Only the style can be edited here; the label text and the show flag are hidden.
             var labelStyle = new StyledTextEditor(LabelStyle) { EnableShowOption = false, EnableTextOption = false }; // Style only not text nor show
             contentSec.AddSubSection("Label", ToggleMode.KeepExpanded).AddControl(labelStyle);
